Simplify the control flow of the check that reports devices with no attached pipe. Today one result variable starts as null and is returned from every exit, so a reader has to trace it to learn that the early exits mean "nothing to report". Two separate guards share the same body, and the code that fills in the finding sits nested inside the last condition. Each way out should state plainly whether there is a finding, and the device type test should read as a single question. Which elements are reported, and everything in the reported result, must stay exactly as they are.

Check answers one question: is this element a device that has no pipe on its connectors? The present body makes that harder to see than it should be. It declares result as null on the first line, returns it from two early guards, and only gives it a value inside the final block that tests pipes.Count <= 0. The last return result therefore means either "no finding" or "here is the finding", depending on whether that block ran.

The two guards are also the same decision split in half. An empty NORMERIX type and a type missing from EdoCommonOperation.DeviceNames both mean the element is not a device this check cares about, and both bodies are identical. Between them sits a local called res, whose name says nothing, fed by a lambda with a braced body and a comparison of string.Compare against zero. All of that expresses "is this type in the list, ignoring case".

I want the method to read as guard clauses followed by the finding. The two guards become one condition returning a literal null, the pipe test is turned round so that pipes.Count > 0 also returns null, and what remains is the straight construction of the CheckResult. With that, result can be declared where it is created, and the final return only ever hands back a real finding. The membership test moves to a small private method, IsDeviceType, so the combined condition stays short enough to read at a glance.

I considered going further and pulling the connector gathering and the building of the result into methods of their own. The sets exist mainly to satisfy the ref parameters of GetConnectedEdoByConnector, and the construction happens once, so splitting them out would move lines around without removing any repetition. An object initializer is tempting too, but ErrInfo takes the result itself as an argument, and it probably reads fields such as the type or the element id. Keeping plain assignments, with Descript last, means ErrInfo still receives an object whose other listed properties are already set.

The order inside the combined guard matters. The empty check has to come first, and the short-circuiting or keeps it so: a null or empty type never reaches the list, just as now. Were it the other way round, a blank entry in DeviceNames could match a blank type. For the comparison, string.Equals with StringComparison.OrdinalIgnoreCase agrees with string.Compare returning zero under the same option, including when a list entry is null, so the set of matching types does not shift. A set's Count is never negative, so pipes.Count > 0 is the exact opposite of the present test.

Take a device whose type is "PUMP", assuming the list holds "Pump", with no curve on any connector. Today res is true, pipes.Count is 0, the block runs, and the caller gets a result with State set to RepairState.Manual and Perfect false. Afterwards IsDeviceType returns true, the pipe guard does not fire, and the same properties are filled with the same values. Give that device one connected pipe and pipes.Count is 1: today the block is skipped and the null placeholder falls through to the end, while the new guard returns null directly. An empty type returns null from the first guard in both forms.

The comment inside the old block covers two things: that only the curve count decides, and what text Descript carries. Those now belong to different statements, so I split it, putting the first part above the pipe guard and the second above the construction. The checker factory builds this class with just the data object, and neither the constructor nor the signature of Check is involved, so nothing has to follow on that side.

A test should pin down four cases: an empty type, a type outside the list, a listed type in different casing with a pipe attached, and the same type without one. The first three expect null. The last expects a result whose CheckKind is ConnectorNotLink, whose CurElement is the element's integer id, and whose Descript comes from ErrInfo with the existing text. These need Revit elements, so they probably have to run against a small sample model.

@@ -26,37 +26,34 @@
         #region Override Members
         public override CheckResult Check(Autodesk.Revit.DB.Element element)
         {
-            CheckResult result = null;
             string normerixType = RevitController.GetNORMERIXType(element, curData);
-            if (string.IsNullOrEmpty(normerixType))
+            if (string.IsNullOrEmpty(normerixType) || !IsDeviceType(normerixType))
             {
-                return result;
+                return null;
             }
 
-            bool res = EdoCommonOperation.DeviceNames.Exists(e => { return 0 == string.Compare(e, normerixType, StringComparison.OrdinalIgnoreCase); });
-            if (!res)
-            {
-                return result;
-            }
             HashSet<MEPCurve> pipes = new HashSet<MEPCurve>(ElementComparer.Comparer);
             HashSet<FamilyInstance> fittings = new HashSet<FamilyInstance>(ElementComparer.Comparer);
             HashSet<FamilyInstance> symbol = new HashSet<FamilyInstance>(ElementComparer.Comparer);
             // Only connector links are gathered here, with no body-intersection pass as in
             // ConnectorLostChecker, so a curve that merely touches the device does not count.
             EdoCommonOperation.GetConnectedEdoByConnector(curData, element, ref pipes, ref fittings, ref symbol);
-            if (pipes.Count <= 0)
+            // Only the curve count decides the finding.
+            if (pipes.Count > 0)
             {
-                // Only the curve count decides the finding. Descript pairs the result with the
-                // text 连接点没有连接管线, saying the connection point has no pipe.
-                result = new CheckResult();
-                result.NORMERIXType = normerixType;
-                result.State = RepairState.Manual;
-                result.Perfect = false;
-                result.CurElement = element.Id.IntegerValue;
-                result.CheckKind = CheckKind;
-                result.Content = CheckKindUtil.ToString(CheckKind);
-                result.Descript = ErrInfo(result, "连接点没有连接管线");
+                return null;
             }
+
+            // Descript pairs the result with the text 连接点没有连接管线, saying the connection
+            // point has no pipe.
+            CheckResult result = new CheckResult();
+            result.NORMERIXType = normerixType;
+            result.State = RepairState.Manual;
+            result.Perfect = false;
+            result.CurElement = element.Id.IntegerValue;
+            result.CheckKind = CheckKind;
+            result.Content = CheckKindUtil.ToString(CheckKind);
+            result.Descript = ErrInfo(result, "连接点没有连接管线");
 
             return result;
         }
@@ -65,5 +62,13 @@
             get { return CheckKind.ConnectorNotLink; }
         }
         #endregion
+
+        #region Private Members
+        // Looks the type up in EdoCommonOperation.DeviceNames, ignoring case.
+        private static bool IsDeviceType(string normerixType)
+        {
+            return EdoCommonOperation.DeviceNames.Exists(e => string.Equals(e, normerixType, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
     }
 }
